A counter whose value is worked out from two readings, such as operations per second, is read again straight after its priming read whenever RefreshValue has to create the counter itself. The two samples lie almost on top of each other, so the result is close to noise: often zero, sometimes wildly high.

Let each counter optionally state, in milliseconds, how far apart its samples must be, kept with its other serialised settings and raising change notifications. RefreshValue may block for the time still outstanding. Counters whose value stands on a single reading should not be delayed, and counters without the setting must behave and serialise as today.

RefreshValue ends in a plain call to NextValue on the live counter. For a count of items that is all it takes. For a rate or a percentage of time, NextValue compares the new sample with the previous one, and the comment above the call already says that the priming read in InitialiseCounter exists to supply that previous sample. What nothing in the code looks at is how long ago that sample was taken.

The gap matters most on the path the header describes, where RefreshValue finds no counter, initialises one itself and closes it after that single read. There the priming read and the real read follow each other directly, so the time between them is whatever the machine needs to get from one statement to the next. As the counter is then closed, the next call starts again with the same tiny gap, and the reading never settles.

An example shows the size of the error. Suppose a counter measures operations per second on a server doing a steady 50, and the two reads fall 2 milliseconds apart. Only a tenth of an operation is expected in that window, so most calls give 0. When one operation does happen to land inside it, the rate comes out as 1 divided by 0.002, which is 500. Neither figure says anything useful about the server, and both are stored in LastValue as successful readings.

With a sample interval of 1000 on the same counter, RefreshValue sees that about 2 milliseconds have passed since the priming read, sleeps for roughly the other 998, and only then reads. About 50 operations fall between the samples and the value comes out near 50. Without an interval the wait returns at its first check and the read happens exactly when it does now.

I make this a setting on the counter and not a fixed pause. A built-in one-second wait would slow every existing caller, including those reading counters that gain nothing from it. The helper class builds a default list of these counters and has an extension method that refreshes a whole list, probably one after the other, so an unconditional pause would add up across the list. A nullable int that starts as null leaves all of that alone until somebody chooses a value.

I also measure from the last successful reading instead of always sleeping for the full interval. A caller who keeps a counter open and polls it every 5 seconds already has well-spaced samples: with an interval of 1000 the remainder is 1000 minus 5000, which is negative, so there is no sleep. A caller who runs InitialiseCounter and refreshes 300 milliseconds later waits only about 700. One rule therefore covers both ways of using the class, with no special case for the self-created counter.

The elapsed time comes from a Stopwatch, because a wall clock can be adjusted between two samples. It is started anew each time the counter returns a value, so I route both existing NextValue calls through one small private method that reads and then restarts the watch. Starting it after the read means the true spacing is never shorter than requested. It also runs before LastValue is assigned, so a slow PropertyChanged handler does not distort the measurement.

The watch has to belong to the counter it timed. InitialiseCounter replaces the live counter, so it clears the watch in the same place. Otherwise, a new counter whose priming read fails would inherit the age of its predecessor's last sample. With the watch cleared, a missing earlier sample means no wait, because there is nothing to be spaced from. A rate counter in that state still gets its first sample from the next read, as it does now, and I leave that alone.

Some counters should never wait, even when an interval is set on them, for instance because somebody applies the same value to a whole list. The item count types and RawFraction are complete in a single sample, so pausing before reading them only costs time. CounterType on the live counter tells them apart. I list the single-sample types and treat everything else as needing two, since a needless pause for some unusual type is a smaller fault than a silently meaningless value. The type is only looked up when a positive interval is set and an earlier sample exists, so counters without the setting incur no extra call.

Zero and negative intervals need a defined meaning. The neighbouring setters accept whatever they are given, and throwing from this one could turn a badly edited saved setting into a failure to load. I treat anything that is not positive as no wait. The sleep sits in a loop that recomputes the remainder, because a sleep can end slightly before the watch agrees that the time has passed. The remainder never exceeds the interval, so the cast back to int is safe.

The setting has to travel with the others, so it is a data member. A plain DataMember would write an extra nil element for every counter, even where nobody uses the option. Setting EmitDefaultValue to false omits it while it is null, so the serialised form of existing counters stays the same, and data saved earlier simply loads with no interval. The watch itself is not serialised, and since deserialisation does not run field initialisers, it is created on each reading and not in its declaration.

Blocking is the price of this and it should be stated openly, so the property's summary and the file header both say that RefreshValue holds its caller. An interface that refreshes on its main thread would freeze for the remainder, and such a caller should refresh in the background or keep the counter open. An asynchronous variant would avoid that, but it would add a second way of reading with its own failure handling, which is more than this need justifies. The wait sits inside the existing try block of RefreshValue, ahead of the read, so a failure while looking up the type is recorded like a failed read and not thrown.

The property follows its neighbours: an equality check, the field assignment and a change notification under its own name. It does not raise LastValueString, unlike ValueStringFormat just above it, because the interval affects only later readings and not how the present one is displayed.

Tests should pin the timing with tolerant bounds. For a rate counter with an interval of 200 and no live counter, RefreshValue should take at least about that long; with the interval null, zero or negative it should add no wait. An item count counter with the same interval should come back without the pause, and so should a kept counter whose last reading is older than the interval. A serialisation test should check that the element is absent when the setting is null and that a value such as 1000 survives a round trip, and a further one should refresh a deserialised instance to prove that the missing watch is handled.

@@ -3,8 +3,11 @@
  * instance and machine settings, and exposes its latest reading and failure state through
  * change-notifying properties. InitialiseCounter builds and primes the underlying counter,
  * RefreshValue reads the next value, and CloseCounter releases it. When RefreshValue finds no
- * counter, it initialises one itself and closes it again after that single read. Errors in
- * initialising or reading are caught and recorded in LastRequestFailed, LastFailureMessage and
+ * counter, it initialises one itself and closes it again after that single read.
+ * SampleIntervalMilliseconds optionally sets the least time between two readings of a counter
+ * whose value is worked out from both, and RefreshValue blocks its caller for whatever part of
+ * that time is still outstanding. Errors in initialising or reading are caught and recorded in
+ * LastRequestFailed, LastFailureMessage and
  * LastFailureDetails rather than thrown to the caller. LastValueString formats LastValue with the
  * optional multiplier and format string, so every setter that affects it also raises a change for
  * it.
@@ -76,6 +79,15 @@
 
         private string _ValueStringFormat;
 
+        private int? _SampleIntervalMilliseconds;
+
+        /// <summary>
+        /// Runs from the moment the live counter last returned a value, and is null while a newly
+        /// initialised counter has not been read successfully. It is created with each reading
+        /// rather than here, because deserialisation does not run field initialisers.
+        /// </summary>
+        private System.Diagnostics.Stopwatch SinceLastSample;
+
         #endregion Private Properties
 
         #region Public Properties
@@ -273,6 +285,30 @@
                 _ValueStringFormat = value;
                 RaisePropertyChanged("ValueStringFormat");
                 RaisePropertyChanged("LastValueString");
+            }
+        }
+
+        /// <summary>
+        /// The least time, in milliseconds, between two readings of a counter that is calculated
+        /// from both of them, such as a rate per second. RefreshValue blocks its caller until that
+        /// time has passed since the previous reading. Null, zero or a negative number means no
+        /// waiting, and counters which only need a single reading never wait.
+        /// </summary>
+        // The member is left out of the serialised data while it is null, so counters which do not
+        // use it are written exactly as they would be without it.
+        [DataMember(EmitDefaultValue = false)]
+        public int? SampleIntervalMilliseconds
+        {
+            get { return _SampleIntervalMilliseconds; }
+            set
+            {
+                if (_SampleIntervalMilliseconds == value)
+                    return;
+
+                // Only later readings are affected, so LastValueString does not need a
+                // notification here.
+                _SampleIntervalMilliseconds = value;
+                RaisePropertyChanged("SampleIntervalMilliseconds");
             }
         }
 
@@ -316,6 +352,8 @@
             if (InternalCounter != null)
                 InternalCounter.Close();
             InternalCounter = null;
+            // The time of the last sample belongs to the counter that was just closed.
+            SinceLastSample = null;
 
             try
             {
@@ -348,7 +386,7 @@
                  * so that we know right away if the counter exists or not.
                  * This should also cause the counter to be refreshed asap without
                  * waiting for the first refresh from the performance group */
-                InternalCounter.NextValue();
+                ReadNextValue();
             }
             catch (InvalidOperationException ex)
             {
@@ -414,8 +452,11 @@
                 }
 
                 // The priming read in InitialiseCounter gives this call an earlier sample, which
-                // NextValue needs for counters computed from two readings.
-                LastValue = InternalCounter.NextValue();
+                // NextValue needs for counters computed from two readings. Two samples taken right
+                // after each other say little about a rate, so the wait keeps them apart when the
+                // counter asks for it.
+                WaitForSampleInterval();
+                LastValue = ReadNextValue();
                 LastRequestFailed = false;
                 LastFailureMessage = null;
 
@@ -442,6 +483,67 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the live counter and restarts the time since its last sample. When the read
+        /// throws, the earlier sample and its time both stay in place.
+        /// </summary>
+        private float ReadNextValue()
+        {
+            float Value = InternalCounter.NextValue();
+            SinceLastSample = System.Diagnostics.Stopwatch.StartNew();
+
+            return Value;
+        }
+
+        /// <summary>
+        /// Blocks for the part of SampleIntervalMilliseconds that has not yet passed since the last
+        /// sample. Returns at once when there is no interval, no earlier sample to keep a distance
+        /// from, or no need for a second sample.
+        /// </summary>
+        private void WaitForSampleInterval()
+        {
+            int Interval = SampleIntervalMilliseconds ?? 0;
+
+            if (Interval <= 0 || SinceLastSample == null)
+                return;
+
+            if (NeedsTwoSamples(InternalCounter.CounterType) == false)
+                return;
+
+            long Remaining = Interval - SinceLastSample.ElapsedMilliseconds;
+
+            // A sleep can end slightly early, so the remaining time is checked again afterwards.
+            while (Remaining > 0)
+            {
+                System.Threading.Thread.Sleep((int)Remaining);
+                Remaining = Interval - SinceLastSample.ElapsedMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Only the types known to be complete in one sample return false; any other type is
+        /// treated as needing two, as a needless wait does less harm than a meaningless value.
+        /// </summary>
+        private static bool NeedsTwoSamples(System.Diagnostics.PerformanceCounterType counterType)
+        {
+            switch (counterType)
+            {
+                case System.Diagnostics.PerformanceCounterType.NumberOfItems32:
+                case System.Diagnostics.PerformanceCounterType.NumberOfItems64:
+                case System.Diagnostics.PerformanceCounterType.NumberOfItemsHEX32:
+                case System.Diagnostics.PerformanceCounterType.NumberOfItemsHEX64:
+                case System.Diagnostics.PerformanceCounterType.RawFraction:
+                    return false;
+
+                default:
+                    return true;
+            }
+        }
+
+        #endregion Private Methods
+
         #region Property Changed
 
         public event PropertyChangedEventHandler PropertyChanged;
